The code that fills the header print table is one long run of near-identical steps sharing a few reused variables. The temperature unit row prints whatever unit text an earlier row happened to leave behind, so moving or inserting a row can silently put the wrong unit on a printed page, or stop the file compiling. We want each of the six rows to stand on its own, readable as a caption and its value, and safe to reorder. The printed captions, values, number formats and row order must stay exactly as they are today.

The table fill in BuildFirstPart works today, but it works by position. Four locals, label, alData, itemPos and sITemValue, are declared at the top and overwritten again and again. The local label is used first for a caption and then for the value beside it, in every row. To know what a given row.AddItem call puts on the page, I have to look back to the last assignment, and nothing in the names helps.

The real weakness is sITemValue. The reference temperature row looks up the unit text and stores it there, and the temperature unit row then copies it without a lookup of its own. The comment above that copy says outright that the earlier row must stay above this one. After that, the viscosity unit row overwrites the same variable with a different unit. So a variable with a neutral name means temperature unit in one stretch and viscosity unit in the next.

It is worth spelling out what that costs. If somebody moves the temperature unit row to the top of the table, the compiler complains about an unassigned local, which is at least loud. If somebody moves it to the bottom, below the viscosity unit row, everything compiles and the row labelled as the temperature unit prints the viscosity unit. On a printed report of calculation settings that is a bad kind of mistake, because the page looks perfectly orderly.

I take an example. Say the temperature list holds entries whose texts are "C" and "F", the selection is 1, the viscosity selection points at "mPas", and the reference temperature is 20. The present lines print "20.00 F", then "F", then "mPas". With the temperature unit row moved last, the same lines print "20.00 F", "mPas" and "mPas". With my new lines the current order gives "20.00 F", "F" and "mPas", and the moved row still gives "F", because it reads a variable that only ever holds the temperature unit.

The smallest cure is to repeat the list lookup inside the temperature unit row. That removes the dependency but adds a third copy of the densest expression in the method, the one with the nested casts from BoxedValue to ArrayList to DictionaryEntry to string. The opposite cure, giving the two units separate variables and leaving everything else alone, fixes the wrong-unit hazard but keeps six hand-written copies of the row assembly. Since those copies are what makes the method hard to change safely, I prefer to deal with both together.

So the lookup becomes GetSelectedUnitText, which takes the unit list and the boxed selection, converts the selection to an index and returns the text of that entry. It is called once for each unit, after the row list is created and before the first row is added. The results go into temperatureUnitText and viscosityUnitText. Both rows that mention the temperature unit read the same variable, so they cannot disagree with each other, and neither needs the other to run first.

The row assembly becomes AddCaptionRow, which takes the label key and the finished value text, creates a TableRow with the same false argument, adds the caption item and then the value item, and appends the row. Each row in BuildFirstPart is then a single call in which key and value sit side by side. The six keys are carried over as they are, including the spelling of the temperature ones, since they have to match entries in the label resources.

The third repeated fragment is the Sprintf call followed by Trim. FormatNumber holds it and receives the format string from the caller, because the coefficients use "%6.4f" while the reference temperature uses "%6.2f". An X1 of 1.23456 prints as "1.2346" under the present lines, and FormatNumber passes the same format and the same boxed value to the same Sprintf, so it prints "1.2346" as well. A coefficient of 0.5 comes out as "0.5000" either way.

I also consider describing the rows as data, an array of keys and values walked by a loop. It looks tidy, but the values come from differently shaped sources: a string cast, two formatted numbers, a combined number and unit, and two unit texts. All of them would have to be computed before the array could be filled, and a reader would then match array slots to rows. Six direct calls are plainer and the file already reads in that top-to-bottom way.

Failure behaviour deserves a careful look. An index outside the unit list throws from the ArrayList indexer today, and it does so from the new helper too, with no catch around it. The difference is timing: the throw now comes before any row exists instead of after the first three rows are added for the temperature unit, or the first five for the viscosity unit. The exception still leaves BuildFirstPart in both cases, so a half-filled table is never handed on. I deliberately do not add a fallback text for a bad selection, since that would change what is printed and belongs to a separate decision.

Another ordering detail is that a row's value is now computed before its caption is fetched, because the value is an argument to AddCaptionRow. Reading a label and reading a boxed value are probably both free of side effects, so I expect no visible consequence. Null values also travel as before: a calculation type that is not a string becomes null through the as-cast and is passed to TableItem as null.

The helpers are private. The print job constructs HeaderPrintTable from its data container and the environment's resource manager and later disposes it, and neither of those uses is touched. BuildFirstPart keeps its protected signature. GetSelectedUnitText and FormatNumber need nothing from the instance, so they are static, while AddCaptionRow reads the container for the caption and writes to the row list. Because it depends on the container, the comment on that field should say so, alongside BuildFirstPart.

The comments need care as well. The warning that one row must stay above another goes away together with the reason for it, and the note on how the unit list is laid out moves to the helper that reads it. The remarks on number padding, on the as-cast and on value and unit sharing a cell still describe the calls beneath them, so they stay. The opening description of the file gains a sentence saying that the unit texts are resolved first.

A test should pin the printed content rather than the structure. With a container holding known coefficients, a reference of 20 and distinct temperature and viscosity selections, it should check that there are six rows in the present order, each with a caption and a value, and compare every value text. Using different selection indexes for the two units matters, because equal ones could hide a mix-up between the selections. A second case with a selection past the end of a list should expect ArgumentOutOfRangeException from the constructor.

@@ -3,7 +3,8 @@
  * the constructor through BuildFirstPart. Each of its six rows pairs a caption from the
  * container's labels with a value: the calculation model, the X1 and X2 coefficients to four
  * decimals, the reference temperature with its unit, the temperature unit and the viscosity unit.
- * Unit texts come from the container's unit lists, looked up by the current selection index.
+ * Unit texts come from the container's unit lists, looked up by the current selection index
+ * before the first row is added, so that no row depends on the position of another.
  * OnHasReachedBottomLine treats the page as full once less than 20 mm remains.
  */
 using System.Collections;
@@ -29,8 +30,8 @@
 		#region Variables ------------------
 
 		/// <summary>
-		/// Source of every row caption and value; required by BuildFirstPart and released on
-		/// dispose.
+		/// Source of every row caption and value; required by BuildFirstPart and AddCaptionRow,
+		/// and released on dispose.
 		/// </summary>
 		protected BoViscosityDataContainer boViscosityDataContainer		= null;
 
@@ -66,6 +67,42 @@
 			}		// HeaderPrintTable
 		#endregion // Constructor and Destructor
 
+		#region Row helpers ----------------
+
+		/// <summary>
+		/// Appends one row: the caption found under captionKey, followed by the value text.
+		/// </summary>
+		private void AddCaptionRow (string captionKey, string valueText)
+			{
+			TableRow row = new TableRow (false);
+
+			row.AddItem (new TableItem(boViscosityDataContainer.LabelsAndCaptions.GetString(captionKey)));
+			row.AddItem (new TableItem(valueText));
+			_Rows.Add (row);
+			}		// AddCaptionRow
+
+		/// <summary>
+		/// Formats a boxed number and trims the spaces that come from the field width.
+		/// </summary>
+		private static string FormatNumber (string format, object boxedValue)
+			{
+			return IXRORO.Common.CPlusPlus.Sprintf (format, boxedValue).Trim ();
+			}		// FormatNumber
+
+		/// <summary>
+		/// Returns the text of the selected unit. The unit list is an ArrayList of DictionaryEntry
+		/// items, and the boxed selection is converted to an index into it; an index outside the
+		/// list throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static string GetSelectedUnitText (ArrayListData unitList, object boxedSelection)
+			{
+			int itemPos = System.Convert.ToInt32 (boxedSelection);
+			ArrayList units = unitList.BoxedValue as ArrayList;
+
+			return ((DictionaryEntry)units[itemPos]).Value as string;
+			}		// GetSelectedUnitText
+		#endregion // Row helpers
+
 		#region Methods --------------------		
 		protected override void Dispose(bool disposing)
 			{
@@ -88,10 +125,8 @@
 
 		protected void BuildFirstPart ()
 			{
-			string label;
-			ArrayListData alData;
-			int itemPos;
-			string sITemValue;
+			string temperatureUnitText;
+			string viscosityUnitText;
 
 			Log.Notice (this, "MethodEnter: BuildFirstPart");
 
@@ -109,70 +144,37 @@
 			// Data -> the structure : void map is used for the generic 'graphic' implementations
 			_Rows = new ArrayList ();
 
-			TableRow row = new TableRow(false);
+			// Both unit texts are ready before the first row, so the rows can stand in any order.
+			temperatureUnitText = GetSelectedUnitText (
+				boViscosityDataContainer.TemperatureUnit.Data as ArrayListData,
+				boViscosityDataContainer.TemperatureUnit.Selection.BoxedValue);
+			viscosityUnitText = GetSelectedUnitText (
+				boViscosityDataContainer.ViscosityUnit.Data as ArrayListData,
+				boViscosityDataContainer.ViscosityUnit.Selection.BoxedValue);
 
-			label = boViscosityDataContainer.LabelsAndCaptions.GetString("tabResultsLabelCalculationModelViewRef");
-			row.AddItem (new TableItem(label));
 			// The calculation type is printed from its boxed value; a value that is not a string
 			// turns into null through the as-cast.
-			label = boViscosityDataContainer.CalculationResult.CalcType.BoxedValue as string;
-			row.AddItem (new TableItem(label));
-			_Rows.Add (row);
+			AddCaptionRow ("tabResultsLabelCalculationModelViewRef",
+				boViscosityDataContainer.CalculationResult.CalcType.BoxedValue as string);
 
-			row = new TableRow (false);
-
-			label = boViscosityDataContainer.LabelsAndCaptions.GetString("tabResultsLabelCoefficientX1ViewRef");
-			row.AddItem (new TableItem(label));
 			// "%6.4f" pads to six characters with four decimals, and Trim drops any leading
 			// spaces: 1.23456 gives "1.2346" and 0.5 gives "0.5000".
-			label = IXRORO.Common.CPlusPlus.Sprintf ("%6.4f", boViscosityDataContainer.CalculationResult.X1.BoxedValue).Trim ();
-			row.AddItem (new TableItem(label));
-			_Rows.Add (row);
+			AddCaptionRow ("tabResultsLabelCoefficientX1ViewRef",
+				FormatNumber ("%6.4f", boViscosityDataContainer.CalculationResult.X1.BoxedValue));
 
-			row = new TableRow (false);
-			label = boViscosityDataContainer.LabelsAndCaptions.GetString("tabResultsLabelCoefficientX2ViewRef");
-			row.AddItem (new TableItem(label));
-			label = IXRORO.Common.CPlusPlus.Sprintf ("%6.4f", boViscosityDataContainer.CalculationResult.X2.BoxedValue).Trim ();
-			row.AddItem (new TableItem(label));
-			_Rows.Add (row);
+			AddCaptionRow ("tabResultsLabelCoefficientX2ViewRef",
+				FormatNumber ("%6.4f", boViscosityDataContainer.CalculationResult.X2.BoxedValue));
 
-			row = new TableRow (false);
-			label = boViscosityDataContainer.LabelsAndCaptions.GetString("tabResultsLabelReferenceTempratureViewRef");
-			row.AddItem (new TableItem(label));
-			// The unit list is an ArrayList of DictionaryEntry items. The selection's boxed value
-			// is converted to an index, and that entry's Value is the unit text; an index outside
-			// the list throws ArgumentOutOfRangeException.
-			alData = boViscosityDataContainer.TemperatureUnit.Data as ArrayListData;
-			itemPos = System.Convert.ToInt32 (boViscosityDataContainer.TemperatureUnit.Selection.BoxedValue);
-			sITemValue = (((DictionaryEntry)(alData.BoxedValue as ArrayList)[itemPos]).Value) as string;
 			// Value and unit share one cell: a reference of 20 formats to " 20.00", is trimmed to
 			// "20.00", and prints as "20.00" followed by a space and the unit text.
-			label = string.Format ("{0} {1}", 
-				IXRORO.Common.CPlusPlus.Sprintf ("%6.2f", boViscosityDataContainer.CalculationData.TemperatureReferenceData.BoxedValue).Trim (),
-				sITemValue);
-			row.AddItem (new TableItem(label));
-			_Rows.Add (row);
+			AddCaptionRow ("tabResultsLabelReferenceTempratureViewRef",
+				string.Format ("{0} {1}",
+					FormatNumber ("%6.2f", boViscosityDataContainer.CalculationData.TemperatureReferenceData.BoxedValue),
+					temperatureUnitText));
 
-			row = new TableRow (false);
-			label = boViscosityDataContainer.LabelsAndCaptions.GetString("tabResultsLabelTempratureUnitViewRef");
-			row.AddItem (new TableItem(label));
-			// Reuses the unit text looked up for the reference temperature row, so that row must
-			// stay above this one.
-			label = sITemValue;
-			row.AddItem (new TableItem(label));
-			_Rows.Add (row);
+			AddCaptionRow ("tabResultsLabelTempratureUnitViewRef", temperatureUnitText);
 
-			row = new TableRow (false);
-			label = boViscosityDataContainer.LabelsAndCaptions.GetString("tabResultsLabelViscosityUnitViewRef");
-			row.AddItem (new TableItem(label));
-			// The same lookup as for temperature, run against the viscosity unit list and its
-			// selection.
-			alData = boViscosityDataContainer.ViscosityUnit.Data as ArrayListData;
-			itemPos = System.Convert.ToInt32 (boViscosityDataContainer.ViscosityUnit.Selection.BoxedValue);
-			sITemValue = (((DictionaryEntry)(alData.BoxedValue as ArrayList)[itemPos]).Value) as string;
-			label = sITemValue;
-			row.AddItem (new TableItem(label));
-			_Rows.Add (row);
+			AddCaptionRow ("tabResultsLabelViscosityUnitViewRef", viscosityUnitText);
 			}		// BuildFirstPart
 		#endregion // Methods
 		}		// class HeaderPrintTable
